Toolbars that share a band in ExtToolBarTray can end up touching. When a band is too long, its toolbars are butted together, and when a stored offset would make two overlap, the second starts exactly where the first ends. An application that wants them visually separated has no tray setting for it. Please add a ToolBarSpacing property, settable from XAML, that gives the smallest gap between neighbouring toolbars in a band. The gap must count when deciding whether a band fits. Collapsed toolbars must not leave one. The default keeps today's layout, and negative or non-finite values are rejected.

The tray places toolbars along a band in one of two ways. A truncated band ignores the stored offsets and runs a cumulative position, truncatedOffset.U, that grows by exactly each toolbar's length. Any other band uses the offset from GetUOffset, but pushes a toolbar forward to previousEnd.U when its offset falls before that point. In both cases the position handed to the next toolbar is the bare end of the current one, so neighbours can touch with nothing between them.

That is correct as overlap prevention, but it leaves no place for a designer to say how far apart toolbars should sit. The user can drag toolbars apart while a band has room, yet as soon as the band overflows those offsets are ignored and everything is flush again. The need is therefore a lower bound on the distance, known to the layout itself, and not another way of choosing offsets.

I add a double dependency property, ToolBarSpacing, next to CanChangeBand, with the same Register style and a CLR wrapper. The default is 0.0. Its metadata carries AffectsMeasure and AffectsArrange, because the value influences both whether a band fits and where its toolbars land. Changing it at run time then refreshes the layout without a hand-written callback.

One alternative is to give each toolbar a margin. That has to be repeated on every toolbar and also pads the outer ends of the band, where no neighbour exists. Another is to fold the gap into the stored offsets. I rule that out because ToolBarView binds HorizontalOffset and VerticalOffset back to its own properties, so a presentation setting would leak into the positions the view keeps. With the gap applied only while arranging, an offset that is already set stays what it was, and setting the spacing back to 0 brings the earlier layout back.

Arranging alone is not enough. The fit test compares totalDesiredSize with availableOffsetSize.U, and the overflow passed to CalculateTruncationThreshold is the difference of the same two numbers. If the gaps are missing from the total, a band can be judged to fit and then run past the end of the tray. I add the gaps to totalDesiredSize just before the comparison, so the test and the amount to shrink both account for them and the call to the threshold helper needs no change.

Take an available length of 200 and toolbars wanting 50, 80 and 100. Today the total is 230, the overflow is 30, and the band becomes 50, 75, 75, starting at 0, 50 and 125. With a spacing of 5 there are two gaps, the total is 240 and the overflow is 40. Levelling 100 down to 80 removes 20, and taking 10 more from each of the two removes the rest, which gives 50, 70, 70. The starts are 0, 55 and 130, and the last toolbar still ends at 200.

For a band that fits, take offsets 0 and 30 with a first toolbar 50 long. At present previousEnd.U is 50 and the second toolbar lands at 50. With a spacing of 8 it lands at 58. If the second offset were 90 instead, it would stay at 90 in both cases, because the spacing is only a minimum and a user's wider placement wins.

Collapsed toolbars need care. They have zero desired length, and a gap for each would leave an unexplained hole in the band. On the measure side I count only the entries of sizeList greater than zero and take one gap fewer than that count, never below zero. On the arrange side a toolbar moves the next position by its length plus the spacing only when its length is above zero. With a spacing of 10, a 50-long toolbar, a collapsed one with offset 0 and a third with offset 0 give the third a start of 60, not 70.

Arrange adds the gap after each toolbar that has a length, including the last one, while measure counts only the gaps between them. The two agree, since the position after the last toolbar in a band is never used for anything. The one place they can differ is a toolbar shrunk all the way to zero, where measure reserved a gap that arrange then skips. That leaves a little free room at the end of an extremely narrow band, which I accept.

The property needs validation. A negative value would let toolbars overlap, defeating the check against previousEnd.U, and NaN or infinity would make the positions meaningless. I use a ValidateValueCallback that accepts only finite values of zero or more. The comparison with zero already fails for NaN, so only infinity needs its own test. A bad value is then refused when it is set and does not surface later as a broken layout.

The length the tray reports is still built from bandSize.U, which I leave alone, so the spacing does not enlarge it. A tray that is sized to its content does not ask for extra room on account of the gaps. Changing what the tray requests from its parent would be a separate decision that affects every existing user, even at the default. Several comments do have to change, though: the ones saying that truncated items are packed end to end or butted together, and the two worked examples, which hold only when the spacing is zero.

Tests should first pin the default: with the spacing at 0 the count is multiplied by zero and each advance equals the bare length, so every position matches the present one. After that I would check the 200-unit overflow example and the 58 result, in both orientations, since all the arithmetic is done on U. A band whose toolbars fit exactly at zero spacing should become truncated once the spacing is positive. A collapsed toolbar in the middle must leave a single gap, and setting -1, NaN or positive infinity must throw.

@@ -117,13 +117,41 @@
             set => SetValue(CanChangeBandProperty, value);
         }
 
+        /// <summary>
+        /// Smallest gap kept between neighbouring toolbars of a band, measured along the band. A
+        /// toolbar whose own offset puts it further away stays there, and a toolbar without any
+        /// length, such as a collapsed one, gets no gap. The gap is applied by the layout only and
+        /// is never added to an offset that is already set.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarSpacingProperty = DependencyProperty.Register(
+            "ToolBarSpacing", typeof(double), typeof(ExtToolBarTray),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
+        /// Accepts finite values from 0 upwards; the comparison is already false for NaN.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        public double ToolBarSpacing
+        {
+            get => (double)GetValue(ToolBarSpacingProperty);
+            set => SetValue(ToolBarSpacingProperty, value);
+        }
+
         #endregion
 
         #region Bands
 
         /// <summary>
         /// One row or column of toolbars in display order. IsTruncated is set by MeasureOverride
-        /// and tells ArrangeOverride to pack the items end to end instead of using their offsets.
+        /// and tells ArrangeOverride to pack the items one after another, ToolBarSpacing apart,
+        /// instead of using their offsets.
         /// </summary>
         private class ToolBarBand
         {
@@ -390,6 +418,11 @@
                     bandSize.V = Math.Max(bandSize.V, desiredSize.V);
                 }
 
+                // The gaps between toolbars take up band length too. Toolbars without any length,
+                // such as collapsed ones, get no gap, which matches ArrangeOverride.
+                var gapCount = Math.Max(sizeList.Count(size => size > 0) - 1, 0);
+                totalDesiredSize += gapCount * ToolBarSpacing;
+
                 if (totalDesiredSize <= availableOffsetSize.U)
                 {
                     band.IsTruncated = false;
@@ -398,8 +431,10 @@
                     continue;
                 }
 
-                // Example: available 200 and desired 50, 80, 100 give an overflow of 30, threshold
-                // 80 and size 75, so the band measures 50, 75, 75.
+                // Example without spacing: available 200 and desired 50, 80, 100 give an overflow
+                // of 30, threshold 80 and size 75, so the band measures 50, 75, 75. A
+                // ToolBarSpacing of 5 adds two gaps, which raises the overflow to 40 and gives 50,
+                // 70, 70.
                 CalculateTruncationThreshold(sizeList, totalDesiredSize - availableOffsetSize.U, out var u, out var v);
                 for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
                 {
@@ -458,15 +493,15 @@
                     // far in its band, and the band advances by the overall maximum.
                     totalVOffset = Math.Max(totalVOffset, bandPieceSize.V);
 
-                    // A truncated band ignores stored offsets and butts the items together;
-                    // otherwise the offset attached property is used, seeded from layout if it is
-                    // NaN.
+                    // A truncated band ignores stored offsets and packs the items with only
+                    // ToolBarSpacing between them; otherwise the offset attached property is used,
+                    // seeded from layout if it is NaN.
                     startingPoint.U = truncateItem
                         ? truncatedOffset.U
                         : GetUOffset(item);
 
-                    // Prevents overlap: offsets 0 and 30 with a first item 50 long put the second
-                    // item at 50.
+                    // Prevents overlap and keeps the minimum gap: offsets 0 and 30 with a first
+                    // item 50 long put the second item at 50, or at 58 with a ToolBarSpacing of 8.
                     if (startingPoint.U < previousEnd.U)
                         startingPoint.U = previousEnd.U;
 
@@ -474,9 +509,15 @@
 
                     item.Arrange(new Rect(startingPoint.Point, bandPieceSize.Size));
 
-                    truncatedOffset.U += bandPieceSize.U;
-
-                    previousEnd.U = startingPoint.U + bandPieceSize.U;
+                    // The gap goes after every item that has a length, so a collapsed toolbar
+                    // leaves no second gap behind.
+                    var occupiedU = bandPieceSize.U > 0
+                        ? bandPieceSize.U + ToolBarSpacing
+                        : 0;
+
+                    truncatedOffset.U += occupiedU;
+
+                    previousEnd.U = startingPoint.U + occupiedU;
                 }
                 startingPoint.V += totalVOffset;
             }
